On a new supplier invoice, a due date somebody types in does not last. Correcting the invoice date or choosing the supplier afterwards silently replaces it with the calculated one, so the invoice can be saved with terms nobody agreed.

Once a due date has been filled in automatically, a different one entered later should survive those changes. A cleared date should still be refilled. Screens also need a way back to the supplier's terms, including on saved drafts: `ApplyScheduledDueDate()`, plus a bindable `CanApplyScheduledDueDate` that is true only when the invoice is editable and its supplier has a due date schedule.

The due date of a new invoice is filled by SetDueDateForNewSupplierInvoice. It has two triggers: OnInvoiceDateChanged, and OnSupplierChanged once there is a supplier to read. Both check that EntityState is Added and then call it without any further question. The method itself assigns DueDate on every path, either from DueDateHelper.CalculateDueDate or from InvoiceDate, and never looks at what DueDate holds beforehand.

That is fine while the date on the invoice is one the method put there. It is wrong as soon as a person has typed another. Entering the due date first and the supplier second is a natural order when working from a paper bill, and so is noticing a wrong invoice date at the end. In both cases the typed date vanishes without a word, and the value that replaces it looks plausible enough to be saved.

A concrete case: the invoice date is 1 May and the supplier has no schedule, so the due date is filled as 1 May. The user types 20 May, then corrects the invoice date to 3 May. With the present lines the fallback runs and DueDate becomes 3 May. With the new lines the last filled date is 1 May, the current one is 20 May, they differ, and 20 May stays.

The untouched case has to keep working as it does today. If the user never types a due date, the same correction finds 1 May in DueDate and 1 May as the last filled date, so the fill runs and gives 3 May. Choosing a supplier with a schedule after that also refills, because DueDate still matches what was last filled. Automatic filling stops only where somebody has stepped in.

The question is how to know that somebody has stepped in. The obvious choice is a flag raised whenever DueDate changes, but the methods in this class that the generated setters call do not include one for DueDate, so a flag would mean changing generated code. It would also have to be masked during our own assignment. Remembering the date we last filled and comparing it with the current one needs neither, and it stays inside the class that owns the rule.

I copy the remembered value from DueDate after the assignment rather than from the calculation. If the setter adjusts the value in any way, the comparison is still made against what the invoice really holds. The field is a nullable DateTime, which also gives a clean way to say that nothing has been filled yet.

When nothing has been filled yet, the first trigger fills the date exactly as it does now, even if DueDate already has a value. I considered treating any existing value as entered by hand, but a default put there by code that prepares the invoice would then block the supplier's schedule for good. A bill raised from a purchase order, for instance, starts as a fresh entity with just an Id, so it has no remembered date and its first fill goes through. The protection therefore begins after the first automatic fill, which is the promise the task makes.

Two smaller cases need a decision. A cleared due date is not a choice worth defending, so an empty value counts as not entered and the next trigger refills it. The comparison uses whole days, because InvoiceDate may carry a time of day that a date picker probably drops, and a date that differs only in its time should not look like a new decision. Typing the very date that was filled also counts as automatic; I accept that, since nothing distinguishes the two.

Code that assigns DueDate after a fill is treated like a person typing it. I think that is right: a due date read from a scanned document, say, deserves the same protection. It is still a visible difference for any such code that relies on a later supplier assignment to overwrite the value, so assignments to DueDate elsewhere should be checked for that expectation.

Protecting the typed date creates a new need, which is getting back. Today changing the supplier or the invoice date has that effect by accident, and after this it no longer does. So the class gets ApplyScheduledDueDate, which fills the date whatever is there and remembers the result, so a new invoice resumes following its dates afterwards. If the schedule works out to 31 May while the invoice says 20 May, calling it gives 31 May, and the next invoice date correction recalculates as usual.

I let it work on saved drafts too, since it is an explicit request. The automatic path remains limited to Added invoices, so opening a saved draft and editing its date still leaves the due date alone. The limit for the explicit call is CanUpdate, the same permission the detail view model uses for allowing a save. On an invoice that can no longer be edited the method does nothing.

CanApplyScheduledDueDate combines that permission with the supplier having both a schedule type and an ordinal. Without a schedule the only outcome would be the invoice date, and an action named after the supplier's terms should not offer that. The condition on the two schedule parts already exists inside the fill, so I move it into one property that both use, rather than keep two copies that could drift apart.

For binding, the new property has to be announced wherever its inputs change. OnStatusChanged and OnIsSentToAccountingSoftwareChanged already announce CanUpdate, so it belongs beside that. OnSupplierChanged needs it as well, ahead of the early return for a missing supplier, because clearing the supplier must switch the action off. Changing the schedule on the supplier record itself raises nothing here; the property still reads the right value when asked, which I consider enough for now.

Tests should pin down the 1 May, 20 May and 3 May sequence, the same sequence without the typed date, and a typed date followed by a supplier change. They should also cover a cleared date being refilled where the field allows it, a difference in time of day alone not counting, and the explicit call on an added invoice, a saved draft and an approved one. A last check is that the explicit call lets automatic filling resume, and that clearing the supplier announces the property as false.

@@ -5,7 +5,8 @@
  * values. CalcTotals runs in a fixed order: tax totals, subtotal, discount, tax, total, CIS
  * deduction, then the display rows in TotalItems. A suspend counter lets bulk line edits defer
  * that work until a single recalculation at the end. Due dates for new invoices come from the
- * supplier's schedule, and SetCopiedToCost summarises the lines' copied-to-cost flags.
+ * supplier's schedule until somebody enters another date, and ApplyScheduledDueDate goes back to
+ * the schedule on request. SetCopiedToCost summarises the lines' copied-to-cost flags.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         private List<TotalItem> _totalItems;
         private TaxCalculationMethod _selectedTaxCalculationMethod;
+        /// <summary>
+        /// The due date as FillDueDate last left it, or null when it has not run for this instance.
+        /// A DueDate on another day means that somebody has entered one since.
+        /// </summary>
+        private DateTime? _lastFilledDueDate;
 
         /// <summary>
         /// Raised with null EventArgs by OnSupplierChanged, and only when the new supplier resolves
@@ -232,6 +238,44 @@
             }
         }
 
+        /// <summary>
+        /// True when ApplyScheduledDueDate would set the due date: the invoice can be edited and
+        /// its supplier has a due date schedule.
+        /// </summary>
+        public bool CanApplyScheduledDueDate
+        {
+            get { return CanUpdate && HasDueDateSchedule; }
+        }
+
+        private bool HasDueDateSchedule
+        {
+            get
+            {
+                // The schedule type and the ordinal are only usable together.
+                return Supplier != null &&
+                    Supplier.DueDateScheduleTypeId != null &&
+                    Supplier.DueDateOrdinal != null;
+            }
+        }
+
+        private bool IsDueDateEnteredByHand
+        {
+            get
+            {
+                DateTime? currentDueDate = DueDate;
+
+                // Before the first fill there is nothing to compare with, and a cleared due date
+                // is free to be filled again.
+                if (_lastFilledDueDate == null || currentDueDate == null)
+                {
+                    return false;
+                }
+
+                // Only the day counts, so losing the time of day is not taken for a new date.
+                return currentDueDate.Value.Date != _lastFilledDueDate.Value.Date;
+            }
+        }
+
         public bool ShowScannedFromDocumentWarning {
             get {
                 return Status == InvoiceStatus.Draft && HasOriginalDocument == true;
@@ -247,8 +291,8 @@
 
         private void OnInvoiceDateChanged()
         {
-            // Only invoices that are still Added get a recomputed due date. Saved invoices keep
-            // theirs when the date is edited.
+            // Only invoices that are still Added get a recomputed due date, and only while nobody
+            // has entered another one. Saved invoices keep theirs when the date is edited.
             if (this.EntityState == EntityState.Added)
             {
                 SetDueDateForNewSupplierInvoice();
@@ -290,6 +334,7 @@
             RaisePropertyChanged(nameof(FullInvoiceNumberFallbackAndStatusCaption));
             RaisePropertyChanged(nameof(CanUpdate));
             RaisePropertyChanged(nameof(CanUpdateNotes));
+            RaisePropertyChanged(nameof(CanApplyScheduledDueDate));
         }
 
         private void OnStatusChanged()
@@ -298,6 +343,7 @@
             RaisePropertyChanged(nameof(FullInvoiceNumberFallbackAndStatusCaption));
             RaisePropertyChanged(nameof(CanUpdate));
             RaisePropertyChanged(nameof(CanUpdateNotes));
+            RaisePropertyChanged(nameof(CanApplyScheduledDueDate));
             RaisePropertyChanged(nameof(StatusBadge));
             RaisePropertyChanged(nameof(ShowScannedFromDocumentWarning));
 
@@ -326,6 +372,7 @@
             RaisePropertyChanged(nameof(SupplierMobileNumber));
             RaisePropertyChanged(nameof(SupplierEmail));
             RaisePropertyChanged(nameof(SupplierName));
+            RaisePropertyChanged(nameof(CanApplyScheduledDueDate));
 
             // With no supplier to read, the due date and ContactChanged are skipped.
             if (Supplier == null)
@@ -333,7 +380,8 @@
                 return;
             }
 
-            // A new invoice takes its due date from the newly chosen supplier's schedule.
+            // A new invoice takes its due date from the newly chosen supplier's schedule, unless
+            // somebody has already entered another date.
             if (this.EntityState == EntityState.Added)
             {
                 SetDueDateForNewSupplierInvoice();
@@ -746,26 +794,54 @@
             }
         }
 
+        /// <summary>
+        /// Sets the due date from the supplier's schedule, replacing one entered by hand. Also
+        /// works on saved drafts, and does nothing while CanApplyScheduledDueDate is false.
+        /// </summary>
+        public void ApplyScheduledDueDate()
+        {
+            if (CanApplyScheduledDueDate == false)
+            {
+                return;
+            }
+
+            // The fill remembers its result, so a new invoice follows its invoice date and
+            // supplier again from here on.
+            FillDueDate();
+        }
+
+        /// <summary>
+        /// Automatic fill for new invoices. It leaves a due date alone that was entered after the
+        /// previous fill.
+        /// </summary>
         private void SetDueDateForNewSupplierInvoice()
         {
-            var supplier = this.Supplier;
-
-            // The supplier's schedule type and ordinal must both be set. Otherwise the due date
-            // falls back to the invoice date.
-            if (supplier != null && 
-                supplier.DueDateScheduleTypeId != null && 
-                supplier.DueDateOrdinal != null)
+            if (IsDueDateEnteredByHand)
+            {
+                return;
+            }
+
+            FillDueDate();
+        }
+
+        private void FillDueDate()
+        {
+            // Without a complete schedule the due date falls back to the invoice date.
+            if (HasDueDateSchedule)
             {
                 DueDate = DueDateHelper.CalculateDueDate(
-                    supplier.DueDateScheduleTypeId.Value,
-                    supplier.DueDateOrdinal.Value,
+                    Supplier.DueDateScheduleTypeId.Value,
+                    Supplier.DueDateOrdinal.Value,
                     this.InvoiceDate
                 );
-
-                return;
-            }
-
-            DueDate = InvoiceDate;
+            }
+            else
+            {
+                DueDate = InvoiceDate;
+            }
+
+            // Read back from the property, so later comparisons use what the invoice really holds.
+            _lastFilledDueDate = DueDate;
         }
 
         protected override void OnLoaded(DomainContext context)
